The values picked at runtime from the game settings go wrong at the edges. The weather pick can occasionally come back empty although usable weather is configured, and a negative weight distorts the other entries' odds. The customer schedule gives the wrong row when rows are not written in time order, and the watering visit and plant stock counts miss configured values when the two bounds are swapped. Each pick should follow what the settings say. Weather should be empty, with the existing warning, only when no entry has a positive weight. Well-formed settings must keep giving today's results.

The settings object does more than hold numbers: a few methods turn those numbers into a choice while the game runs. Each of them carries an assumption about the data or the draw that nothing enforces, and when the assumption fails the result is quietly wrong. I treat these as one problem, because the remedy is the same in every case: the pick has to follow from the values themselves and not from how they happen to be laid out.

The weather pick is the one that can fail with perfectly good settings. GetRandomWeatherData sums the weights, draws with the float overload of Random.Range, and walks the entries, returning the first whose weight is strictly greater than what is left of the draw. That overload can return its upper bound, so a draw equal to the total is legal, and for that draw no entry ever passes the strict comparison. The loop runs out, a warning about a bad weight is logged, and null is returned.

Take weights 2, 1 and 1 with a draw of 4. Under the present lines 4 is not below 2 and becomes 2, then 2 is not below 1 and becomes 1, then 1 is not below 1 and becomes 0, and the method gives null. Nothing was wrong with the settings. Under the new lines the walk is the same, but the third entry has been remembered as the last candidate, so it is returned. A draw of 2.5 still leaves 0.5 after the first entry and gives the second one, exactly as today.

Repeated float subtraction can produce the same miss without the draw being exactly the total. Fractional weights may leave a remainder that rounds up to the last weight even though the draw was slightly under the sum. That is why I do not try to repair the draw, for instance by shrinking the upper bound a little. It would deal with the exact tie and leave the rounding case open. A fallback to the last candidate covers both and leaves the arguments of the draw unchanged for ordinary weights.

The other tempting repair is to turn the strict comparison into less-than-or-equal. That breaks a promise made in the comment on weatherData, that an entry with weight 0 is never picked: a draw of 0 with a zero-weight entry in front would select it. The fallback needs the same care, because simply returning the final array element would hand out a zero-weight entry that happens to stand last. With weights 2, 1 and 0 and a draw of 3, the present code gives null, while the new code gives the second entry, since only entries with a positive weight can become the candidate.

Negative weights belong to the same method. Today they lower the total and then raise the remainder during the walk. With weights 3, -1 and 2 the total is 4, so the first entry takes three quarters of the range and the third only one quarter, though their own weights say three fifths and two fifths. Skipping every weight that is not positive, both in the sum and in the walk, restores those shares. A negative weight then simply means the same as 0.

I keep the null result and the warning text for the one situation where they are accurate: no entry with a positive weight, which includes an empty array. GameProfile assigns the result straight to its own weather data, so an unexpected null there would surface later and far from its cause. Inventing a weather entry when none is configured would hide a real settings mistake, so that case stays as loud as it is now.

GetCustomerHourData has a different assumption. It starts with the first row, replaces it while times have been reached, and breaks at the first later time. With times 420, 600 and 780 at clock 700 this gives the 600 row. Write the same rows as 780, 420 and 600 and the first comparison already fails, the loop breaks, and the 780 row is returned even though its time has not come. No error points at the cause; the game would merely run with the wrong customer numbers.

I could sort the array once when it is loaded, but I prefer not to. The object is shared and mutable, its fields can change after loading, and sorting would also alter the order written back by anything that serialises it. A single pass that remembers the latest row already reached needs no ordering and touches no data. For 780, 420 and 600 at clock 700 it skips 780, takes 420, then replaces it with 600, which is the right answer.

Two details of that pass preserve today's results for sorted rows. When two rows share a time, the present loop ends on the later one, so the new comparison against the active row uses greater-than-or-equal. When the clock is before every row, the present code falls back to the first row; in a sorted array that is the earliest, so the new fallback is the row with the smallest time, keeping the first one on a tie. At clock 300 both versions give the 420 row for sorted data. An empty array still throws on the index, because the first element is still read.

The two counts assume the minimum is not above the maximum. GetWateringVisits passes the minimum and the maximum plus 1, which is correct for 2 and 4 and yields 2, 3 or 4. Swap the fields to 4 and 2 and the call becomes a range from 4 to 3, so the added 1 moves the wrong end and a count of 2 cannot come out at all. GetStockPlantsStocks has the same shape and the same flaw. The debug screen writes settings fields one at a time while the game runs, as it does with asmName, so bounds that are crossed for a while are probably easy to reach there.

Both counts now go through one small private helper that orders the two bounds before adding 1 to the larger. With 4 and 2 it draws from 2 up to 5 exclusive, so 2, 3 and 4 are all possible, and with 2 and 4 the arguments are the same as now. Equal bounds still give that single value. I leave the fields themselves alone, because swapping them on the shared object would surprise whoever is halfway through changing them. The comments on the schedule, the weather weights and the bounds need to state the new rules, since the old remark about sorted rows stops being true.

Tests should pin the schedule first, as it is deterministic once the clock is set: sorted and shuffled rows must agree before the first time, exactly on a time, between two times and after the last, and rows with equal times must give the later one. For the counts, many draws with swapped bounds should stay within the range and reach both ends. For the weather, repeated draws should never give null while a positive weight exists and never give an entry weighted 0 or below, and an array with only such entries should give null. The exact tie at the total is hard to force through the random generator, so that branch rests mostly on the reasoning above.

@@ -5,7 +5,8 @@
  * never read from or written to JSON. Nested types group the customer-hour schedule,
  * per-department task times, scores, targets and associate feedback text. A few helper methods
  * pick values at runtime: the customer schedule row for the current game clock, random counts
- * between configured bounds, and a weighted random weather entry.
+ * between configured bounds, and a weighted random weather entry. These picks depend only on the
+ * configured values, not on the order in which schedule rows or a pair of bounds are written.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -115,8 +116,8 @@
     public int customerCriminalStartDay;
 
     /// <summary>
-    /// Schedule rows read by GetCustomerHourData, which needs at least one row and expects them
-    /// sorted by ascending time.
+    /// Schedule rows read by GetCustomerHourData, which needs at least one row. The rows may be in
+    /// any order; when two rows share a time, the one placed later in the array is used.
     /// </summary>
     public CustomerHourData[] customerHourData;
 
@@ -351,11 +352,15 @@
     public string wateringActionText = string.Empty;
     public int wateringNextPenaltyTime;
     public int wateringAdditionalPenaltyTime;
+    /// <summary>
+    /// Bounds for GetWateringVisits, both inclusive; a swapped pair describes the same range.
+    /// </summary>
     public int wateringVisitsMin;
     public int wateringVisitsMax;
     /// <summary>
     /// Candidates for GetRandomWeatherData; each entry's weight sets its share of the draw, so an
-    /// entry with weight 0 is never picked.
+    /// entry with weight 0 is never picked. A negative weight counts as 0 and does not affect the
+    /// shares of the other entries.
     /// </summary>
     public WeatherData[] weatherData;
     public string wateringPopupTitle = string.Empty;
@@ -400,6 +405,9 @@
     public int stockPlantsSalesScore;
     public int stockPlantsPenaltyRate;
     public int stockPlantsCffPenalty;
+    /// <summary>
+    /// Bounds for GetStockPlantsStocks, both inclusive; a swapped pair describes the same range.
+    /// </summary>
     public int stockPlantsStocksMin;
     public int stockPlantsStocksMax;
 
@@ -682,54 +690,85 @@
     {
         // Current game clock in minutes since midnight, for example 540 for 9:00 AM.
         var ev = GameTime.Time;
-        // The first row is the fallback when the clock is earlier than every row's time; an empty
-        // array throws an index error here.
-        CustomerHourData cHD = customerHourData[0];
+        // The row with the smallest time is the fallback when the clock is earlier than every
+        // row's time; an empty array throws an index error here.
+        CustomerHourData earliest = customerHourData[0];
+        // Stays null until a row is found whose time has been reached.
+        CustomerHourData active = null;
         foreach (var c in customerHourData)
         {
-            // Keeps the last row whose time has been reached and stops at the first later one,
-            // which is why the rows must be in ascending order. Example: times 420, 600 and 780 at
-            // clock 700 select the 600 row.
-            if(c.time <= ev)
-            {
-                cHD = c;
-            }
-            else
-            {
-                break;
+            if(c.time < earliest.time)
+            {
+                earliest = c;
+            }
+
+            // Rows that start later than the clock are skipped, not treated as the end of the
+            // schedule, because an earlier row may still follow them.
+            if(c.time > ev)
+            {
+                continue;
+            }
+
+            // Keeps the latest time reached so far; on equal times the later row in the array
+            // wins. Example: times 780, 420 and 600 at clock 700 select the 600 row.
+            if(active == null || c.time >= active.time)
+            {
+                active = c;
             }
         }
-        return cHD;
+        return active ?? earliest;
     }
 
     public int GetWateringVisits()
     {
-        // Unity's integer Random.Range excludes its max, so adding 1 makes wateringVisitsMax
-        // reachable; bounds 2 and 4 give 2, 3 or 4.
-        return Random.Range(wateringVisitsMin, wateringVisitsMax + 1);
+        // Bounds 2 and 4 give 2, 3 or 4, and so do bounds 4 and 2.
+        return RandomCountBetween(wateringVisitsMin, wateringVisitsMax);
     }
 
     public int GetStockPlantsStocks()
     {
         // Same inclusive range as GetWateringVisits, using the stock plant bounds.
-        return Random.Range(stockPlantsStocksMin, stockPlantsStocksMax + 1);
+        return RandomCountBetween(stockPlantsStocksMin, stockPlantsStocksMax);
+    }
+
+    /// <summary>
+    /// Random whole number between two bounds, both of them reachable, whichever one is larger.
+    /// </summary>
+    private static int RandomCountBetween(int firstBound, int secondBound)
+    {
+        int low = Mathf.Min(firstBound, secondBound);
+        int high = Mathf.Max(firstBound, secondBound);
+        // Unity's integer Random.Range excludes its max, so adding 1 to the larger bound makes it
+        // reachable.
+        return Random.Range(low, high + 1);
     }
 
     public WeatherData GetRandomWeatherData()
     {
         float weight = 0f; // Current total weight
-        // Sums all weights first so the draw can span the whole range.
-        for (int i = 0; i < weatherData.Length; i++)
+        // Sums the positive weights first so the draw can span the whole range; a negative weight
+        // would otherwise shrink the range and shift the shares of the other entries.
+        foreach(var wData in weatherData)
         {
-            WeatherData wData = weatherData[i];
-            weight += wData.weight;
+            if(wData.weight > 0f)
+            {
+                weight += wData.weight;
+            }
         }
 
         // The float overload of Random.Range can return either bound, so the draw lies from 0 to
         // the total inclusive.
         float remainingWeight = Random.Range(0f, weight);
+        // Last entry passed over that could have been picked.
+        WeatherData lastCandidate = null;
         foreach(var wData in weatherData)
         {
+            // Must match the entries summed above.
+            if(wData.weight <= 0f)
+            {
+                continue;
+            }
+
             // Subtracts each weight in turn until the draw falls inside one entry. Example:
             // weights 2, 1, 1 and draw 2.5: 2.5 is not under 2, leaving 0.5, which is under 1, so
             // the second entry is returned.
@@ -738,10 +777,18 @@
                 return wData;
             }
             remainingWeight -= wData.weight;
+            lastCandidate = wData;
         }
 
-        // Reached when the draw is not below any remaining weight, as with an empty array, all
-        // weights zero, or a draw equal to the total; the caller then gets null.
+        // A draw equal to the total, or rounding in the subtractions, can pass every entry. Such a
+        // draw belongs to the end of the range, so the last entry with a positive weight gets it.
+        if(lastCandidate != null)
+        {
+            return lastCandidate;
+        }
+
+        // Reached only when no entry has a positive weight, as with an empty array or all weights
+        // zero; the caller then gets null.
         Debug.LogWarning(string.Format($"Bad weight? total:{weight}, weatherCount:{weatherData.Length}, remaining:{remainingWeight}"));
         return null;
     }
